When a choice entry is disabled, its label text turns to a grayer color, but the border style has no disabled look at all. A disabled border keeps the same full-strength outline as an enabled one, so the control sends mixed signals about whether it can be used. Borders should show a visibly fainter outline while disabled, in both the light and the dark theme, and go back to the normal outline when enabled again. Enabled borders and all labels must look exactly as they do now, and no new color resources should be required.

The two styles built here treat the disabled state differently. The label style attaches a CommonStates group with a Normal and a Disabled state, and the Disabled state carries its own text color. The border style sets a theme-aware stroke, a thickness of 1.0 and a few other fixed values, then returns. Nothing in it reacts to the enabled state, so a disabled border draws the same stroke as an enabled one.

The cause is simply that the border style never sets VisualStateManager.VisualStateGroupsProperty. The visual state manager can only apply what a style gives it, and for a border it finds no Disabled state to enter. The text of a disabled entry goes gray while its outline stays at full strength, and the outline is probably the larger cue on screen. Entries of this kind serve real choices, for instance one whose AdvanceCommand is bound to SelectApiConnectionModeCommand, so a clear unavailable look is worth having.

The first decision is which color a disabled stroke should have. Reusing the grays of the disabled label text is tempting, but those were picked for text, and nothing guarantees that they are fainter than the normal stroke in both themes. Another pair of resource keys is also unattractive: each lookup here casts an entry of Resources straight to Color, so a key that does not exist makes building the style fail. I would rather depend only on Gray200 and Gray500, which the stroke already needs.

So I derive the disabled stroke from the normal one by reducing its alpha. Color.MultiplyAlpha comes from Microsoft.Maui.Graphics, which the file already imports, and it leaves red, green and blue alone. A more transparent stroke moves toward whatever lies behind it, which means it gets fainter on a light page and on a dark one without a separate choice for each. I multiply instead of setting a fixed alpha so that a resource color that is already translucent still ends up weaker than its enabled form.

Lowering the Opacity of the whole border in the Disabled state would be shorter, but opacity applies to an element together with its content. A label inside the border would then be grayed by its own state and faded again by its parent, which could make it hard to read. Changing only Border.StrokeProperty limits the effect to the outline, which is the part that lacks a disabled look.

An example makes the values concrete. Take an opaque Gray200 in the light theme, with alpha 1.0. Today the stroke has alpha 1.0 whether the border is enabled or disabled. With a factor of 0.5, the enabled stroke stays at 1.0 and the disabled one becomes 0.5. If the dark color Gray500 were defined with alpha 0.8, a disabled border in the dark theme would go from 0.8 today to 0.4. The factor gets a named constant, DisabledStrokeOpacity, so a designer's later adjustment is a change to one number.

To keep the two strokes tied together, I read Gray200 and Gray500 once into locals and use them for both the normal binding and the faded one. If someone later picks another gray for the outline, the disabled version follows by itself. The lookups still happen while the style is being built and still cast to Color, so a missing or wrongly typed entry fails at the same stage as it does now.

The visual state plumbing needs some thought, because the border needs the same Normal state, Disabled state, group and list that the label builds inline. Copying them would put the state names in two places, and a typo in one would silently switch that state off. I move the assembly into a small helper, AddDisabledState, which takes the style and the one setter that applies while disabled. The label hands over the same text color setter it uses today, and the group is still the last setter to go into the label style, so labels behave as before.

The empty Normal state has to survive that move. If the group held only Disabled, enabling an element again would ask for a state that does not exist, and the disabled value would remain. With Normal present, leaving Disabled takes its setter away and the base setter wins again. The existing comment explains this in terms of text color only, so I word it for any property now that a stroke depends on it as well. The comment about names matching the visual state manager moves along with the names.

A few edge cases deserve a look. Each call builds fresh VisualState, VisualStateGroup and VisualStateGroupList objects, so the label style and the border style share no state instance. A border that is disabled from the start should enter Disabled when its states are first evaluated. Where a border has its own VisualStateGroups set directly on it, that local value takes precedence over the style, and it would not get the fade; whether any border in this view does that still has to be checked. Calling the helper twice for one style would set the same property twice, so its summary says to call it once.

Only borders that use this style and are actually disabled change their appearance. CreateBorderStyle keeps its name, its empty parameter list and its return type, and the label method is called as before, so whoever applies the styles has nothing to adapt. The summary of the border method and the header comment do need to mention the disabled look, since otherwise they would describe only half of what the style does.

A test should build the border style, apply it to a Border, and compare the stroke alpha while enabled, after setting IsEnabled to false, and after setting it back to true, under both themes. The expected sequence for an opaque color is 1.0, 0.5, 1.0, and the color channels should stay the same throughout. A second test should take a label through the same steps and confirm that its text color changes and returns, because its states now come from the shared helper.

@@ -1,7 +1,8 @@
 /*
  * Builds code-defined styles for the Label and Border parts of UIChoiceEntryView, pairing each
- * color with a light and a dark value taken from the view's own Resources. Each call returns a new
- * Style, so the caller decides where it is stored and applied.
+ * color with a light and a dark value taken from the view's own Resources. Both styles carry a
+ * Disabled state, so a disabled label or border looks different from an enabled one. Each call
+ * returns a new Style, so the caller decides where it is stored and applied.
  */
 using Microsoft.Maui;
 using Microsoft.Maui.Controls;
@@ -12,6 +13,9 @@
 {
     public partial class UIChoiceEntryView : ContentView
     {
+        // Share of the normal stroke's alpha that a disabled border keeps.
+        private const float DisabledStrokeOpacity = 0.5f;
+
         /// <summary>
         /// Sets a theme-aware text color, the font family, zero padding and margin, and the given
         /// font size. It then attaches a CommonStates group so disabled labels switch to grayer
@@ -52,13 +56,7 @@
                 Value = fontSizeNormal
             });
 
-            // Has no setters: moving to Normal removes the Disabled setters, so the text color
-            // returns to the base setter above. Without this state, the gray color would remain
-            // after the label is enabled again.
-            VisualState normalState = new VisualState { Name = "Normal" };
-
-            VisualState disabledState = new VisualState { Name = "Disabled" };
-            disabledState.Setters.Add(new Setter
+            AddDisabledState(style, new Setter
             {
                 Property = Label.TextColorProperty,
                 Value = AppThemeBindings.Create(new global::Microsoft.Maui.Controls.Xaml.AppThemeBindingExtension {
@@ -67,37 +65,25 @@
                 })
             });
 
-            // The group and state names must match the names the visual state manager uses when
-            // the enabled state changes.
-            VisualStateGroup commonStates = new VisualStateGroup { Name = "CommonStates" };
-            commonStates.States.Add(normalState);
-            commonStates.States.Add(disabledState);
-
-            VisualStateGroupList visualStateGroups = new VisualStateGroupList();
-            visualStateGroups.Add(commonStates);
-
-            style.Setters.Add(new Setter
-            {
-                Property = VisualStateManager.VisualStateGroupsProperty,
-                Value = visualStateGroups
-            });
-
             return style;
         }
 
         /// <summary>
-        /// Gives borders a theme-aware 1-unit stroke with square corners and no margin.
+        /// Gives borders a theme-aware 1-unit stroke with square corners and no margin. It then
+        /// attaches a CommonStates group so disabled borders switch to a fainter stroke.
         /// </summary>
         private Style CreateBorderStyle()
         {
             Style style = new Style(typeof(Border));
+            Color lightStroke = (Color)Resources["Gray200"];
+            Color darkStroke = (Color)Resources["Gray500"];
 
             style.Setters.Add(new Setter
             {
                 Property = Border.StrokeProperty,
                 Value = AppThemeBindings.Create(new global::Microsoft.Maui.Controls.Xaml.AppThemeBindingExtension {
-                    Light = (Color)Resources["Gray200"],
-                    Dark = (Color)Resources["Gray500"]
+                    Light = lightStroke,
+                    Dark = darkStroke
                 })
             });
             style.Setters.Add(new Setter
@@ -117,7 +103,47 @@
                 Value = 1.0
             });
 
+            // Only the stroke fades. Lowering the border's Opacity would fade its content too.
+            AddDisabledState(style, new Setter
+            {
+                Property = Border.StrokeProperty,
+                Value = AppThemeBindings.Create(new global::Microsoft.Maui.Controls.Xaml.AppThemeBindingExtension {
+                    Light = lightStroke.MultiplyAlpha(DisabledStrokeOpacity),
+                    Dark = darkStroke.MultiplyAlpha(DisabledStrokeOpacity)
+                })
+            });
+
             return style;
+        }
+
+        /// <summary>
+        /// Attaches a CommonStates group to the style, with the given setter applied only while the
+        /// element is disabled. Call it once per style, as each call sets the whole group list.
+        /// </summary>
+        private static void AddDisabledState(Style style, Setter disabledSetter)
+        {
+            // Has no setters: moving to Normal removes the Disabled setter, so the property returns
+            // to the style's base setter. Without this state, the disabled value would remain after
+            // the element is enabled again.
+            VisualState normalState = new VisualState { Name = "Normal" };
+
+            VisualState disabledState = new VisualState { Name = "Disabled" };
+            disabledState.Setters.Add(disabledSetter);
+
+            // The group and state names must match the names the visual state manager uses when
+            // the enabled state changes.
+            VisualStateGroup commonStates = new VisualStateGroup { Name = "CommonStates" };
+            commonStates.States.Add(normalState);
+            commonStates.States.Add(disabledState);
+
+            VisualStateGroupList visualStateGroups = new VisualStateGroupList();
+            visualStateGroups.Add(commonStates);
+
+            style.Setters.Add(new Setter
+            {
+                Property = VisualStateManager.VisualStateGroupsProperty,
+                Value = visualStateGroups
+            });
         }
     }
 }
